The test input writers for the sample X9.37 file and the IRD side image state the same layout facts more than once. The image's tag table holds stand-in zeros and an 8 that are overruled later by tag number, so the table cannot be read as what ends up in the file, and a new tag means changing two spots. The record length prefix is likewise fixed apart from the record it describes. Make each length, offset and tag value stand in one place. Both files must stay byte for byte the same, and callers must not change.

The image writer builds a TIFF directory from a table of tag, type and value, but the value column is only partly true. For tags 279, 282 and 283 it holds 0, and for tag 273 it holds 8, which is where the directory starts and not where the pixels are. The real numbers come from a chain of conditionals in the write loop that looks at the tag number. Anyone checking why a reader rejects the image has to read the table and the chain together, and the table alone misleads.

The cause is an ordering problem. The offsets depend on how many entries the directory has, the count is taken from the finished table, and so the table cannot contain the offsets. The element type adds to it: ushort accepts the constants, but it cannot take pixels.Length or a computed int without a cast. I break the circle by fixing the count first as a constant, deriving both offsets from it, and then writing the table as int with every value in place.

A hand-kept count sounds like a new way to go wrong, so I want the compiler to guard it. If the array is created with explicit constant dimensions and an initializer, C# rejects an initializer with a different number of rows. Adding a thirteenth tag without raising the count then fails to build instead of producing shifted offsets. The other way out would be to keep the derived count and patch four cells after the table is built, but that leaves the stand-in values and merely moves the overrides. Writing the pixels ahead of the directory would also avoid the circle, yet it changes the file, which I do not want in a cleanup.

The loop's split between type 3 and the other types can go as well. BinaryWriter writes integers little-endian, and the header bytes 0x49, 0x49 declare that same order. A short value followed by a zero short is therefore the same four bytes as the value written as an int, as long as it is non-negative and fits in sixteen bits, which every type 3 value here does. That deserves a short comment, because it would not hold for a big-endian file.

Working two entries through: tag 273 has 8 in the table today, and the chain replaces it with data. With twelve entries, rational is 8 + 2 + 144 + 4 = 158 and data is 166, so 166 is written. With the new table the cell itself is data, again 166. Tag 296 is type 3 with value 2; today it goes out as the shorts 2 and 0, giving 02 00 00 00, and the int 2 gives exactly those bytes.

The start of the directory is also stated twice, once as the 8 in the offset sum and once as the 8 written after the header, so one constant serves both. The bar has a similar needless step: two nested loops fill whole rows from the top, which is one contiguous run. The stride is 107 bytes and half of 367 rounds down to 183 rows, so both forms set the first 19581 bytes to 0xFF. With dark false, neither sets any.

In the X9.37 writer the prefix is a literal 80 beside a record padded to 80. Taking the last prefix byte from the record's own length still gives 0, 0, 0, 80 for these records and keeps the two from drifting apart. A single byte is enough up to 255, well above what this format helper produces, so I leave the other three bytes as zeros and do not build a general big-endian writer.

Signatures and the returned paths stay as they are; the job and renderer tests call these helpers for their input and need no change. I see no new test to add for a fixture that should produce identical output. The check worth doing is to compare the files from before and after, for the image with dark both true and false and for the X9.37 sample, and expect no differing byte.

@@ -28,7 +28,7 @@
                 foreach (string r in records)
                 {
                     byte[] rec = Encoding.ASCII.GetBytes(r.PadRight(80));
-                    fs.Write(new byte[] { 0, 0, 0, 80 }, 0, 4);
+                    fs.Write(new byte[] { 0, 0, 0, (byte)rec.Length }, 0, 4);
                     fs.Write(rec, 0, rec.Length);
                 }
             return file;
@@ -37,29 +37,45 @@
         /// <summary>
         /// An IRD side image as the print engine leaves it: a 1-bit TIFF, 8.5 x 3.67 in at 100 DPI,
         /// white with a black bar across its top half when dark is set.
+        /// The file runs header, directory, resolution, pixels; the offsets in the directory rest on that order.
         /// </summary>
         public static string Tif(string dir, string name, bool dark = true)
         {
             const int w = 850, h = 367, dpi = 100, stride = (w + 7) / 8;
             byte[] pixels = new byte[stride * h];
-            for (int y = 0; dark && y < h / 2; y++)
-                for (int x = 0; x < stride; x++)
-                    pixels[y * stride + x] = 0xFF;
-            ushort[,] tags = { { 256, 4, w }, { 257, 4, h }, { 258, 3, 1 }, { 259, 3, 1 }, { 262, 3, 0 }, { 273, 4, 8 },
-                               { 277, 3, 1 }, { 278, 4, h }, { 279, 4, 0 }, { 282, 5, 0 }, { 283, 5, 0 }, { 296, 3, 2 } };
-            int n = tags.GetLength(0), rational = 8 + 2 + 12 * n + 4, data = rational + 8;
+            for (int i = 0; dark && i < h / 2 * stride; i++)
+                pixels[i] = 0xFF;
+            const int ifd = 8;                            // the directory follows the header
+            const int n = 12;                             // directory entries, held to the table below by the compiler
+            const int rational = ifd + 2 + 12 * n + 4;    // behind entry count, entries and next-directory offset
+            const int data = rational + 8;                // both axes share one resolution
+            // Tag, type (3 = SHORT, 4 = LONG, 5 = RATIONAL), value or offset.
+            int[,] tags = new int[n, 3]
+            {
+                { 256, 4, w },                // ImageWidth
+                { 257, 4, h },                // ImageLength
+                { 258, 3, 1 },                // BitsPerSample
+                { 259, 3, 1 },                // Compression: none
+                { 262, 3, 0 },                // PhotometricInterpretation: white is zero
+                { 273, 4, data },             // StripOffsets
+                { 277, 3, 1 },                // SamplesPerPixel
+                { 278, 4, h },                // RowsPerStrip
+                { 279, 4, pixels.Length },    // StripByteCounts
+                { 282, 5, rational },         // XResolution
+                { 283, 5, rational },         // YResolution
+                { 296, 3, 2 }                 // ResolutionUnit: inch
+            };
             string file = Path.Combine(dir, name);
             using (BinaryWriter bw = new BinaryWriter(File.Create(file)))
             {
                 bw.Write(new byte[] { 0x49, 0x49, 42, 0 });
-                bw.Write(8);
+                bw.Write(ifd);
                 bw.Write((ushort)n);
                 for (int i = 0; i < n; i++)
                 {
-                    ushort tag = tags[i, 0], type = tags[i, 1];
-                    int value = tag == 273 ? data : tag == 279 ? pixels.Length : tag == 282 || tag == 283 ? rational : tags[i, 2];
-                    bw.Write(tag); bw.Write(type); bw.Write(1);
-                    if (type == 3) { bw.Write((ushort)value); bw.Write((ushort)0); } else bw.Write(value);
+                    bw.Write((ushort)tags[i, 0]); bw.Write((ushort)tags[i, 1]); bw.Write(1);
+                    // Little-endian: a SHORT sits in the low two bytes, so one int serves every type.
+                    bw.Write(tags[i, 2]);
                 }
                 bw.Write(0);
                 bw.Write(dpi); bw.Write(1);
